When a stage's reward row lists the same item in more than one slot, the drop box shows a separate icon with a partial count for each slot. Show each item once, with its combined count, so players can see at a glance how much they get.

The loop goes through ItemIDList slot by slot, skips IDs of zero or below, and clones the template for every slot that remains. Each clone takes its count from ItemNumList at its own position. Nothing compares one slot with another, so a row that repeats an ID yields two icons of the same item, and the player has to add up the numbers. I have not checked whether current table data repeats an ID, but the loop clearly allows it.

I want the first slot holding an ID to own the icon and later slots with that ID to add only to its count. That keeps the order in which items first appear in the row. Building a dictionary of totals first would also work, but it needs a second pass and a separate record of order for what is probably a handful of slots. Merging in the table data instead would leave the display dependent on every row being written that way. Asking whether the ID's first index is lower than the current one is enough to skip a repeat, and the total then only has to look at slots after the current one.

Take IDs 501, 0, 501 with counts 2, 0, 3. Today that gives two icons, showing 2 and 3. With the merge, the first slot gives one icon showing 5, the zero slot is skipped as before, and the third slot is skipped because 501 is first found at index 0. For IDs 501, 502 with counts 1, 4, both versions give two icons showing 1 and 4.

The empty-slot check has to stay ahead of the repeat check, so non-positive IDs never reach the summing. BindFlag is set to true for every item, so merging loses no distinction there. The comments that promise one clone per reward, and a count from a single position, need to say what now happens. A test should pin down the combined count for repeats that are not adjacent, the first-appearance order, and an unchanged result for a row without repeats.

@@ -1,7 +1,7 @@
 /*
  * Shows one stage's description and drop rewards when Event_TianDaoShengYuanDropBox fires with
  * that stage's index. Widgets are looked up lazily on the first event. Each event then clears the
- * grid down to its template item and clones the template once per reward.
+ * grid down to its template item and clones the template once per distinct reward item.
  */
 using UnityEngine;
 using Shark;
@@ -94,19 +94,32 @@
 
         for (int i = 0; i < RewardTab.ItemIDList.Count; i++)
         {
-            // Non-positive IDs are empty slots. The count comes from ItemNumList at the same
-            // position.
+            // Non-positive IDs are empty slots.
             if (RewardTab.ItemIDList[i] <= 0)
             {
                 continue;
             }
 
-            // Children from an earlier Init are removed above; one new child is added per reward.
+            // A repeated ID is already counted in the child made for its first position.
+            if (RewardTab.ItemIDList.IndexOf(RewardTab.ItemIDList[i]) < i)
+            {
+                continue;
+            }
+
+            // Children from an earlier Init are removed above; one new child is added per item ID.
             GameObject ChildObj = NGUITools.AddChild(m_Grid.gameObject, m_Item, false);
 
             CItem item = new CItem();
             item.ItemId = RewardTab.ItemIDList[i];
+            // ItemNumList matches ItemIDList by position; sum it over every slot with this ID.
             item.ItemCount = RewardTab.ItemNumList[i];
+            for (int j = i + 1; j < RewardTab.ItemIDList.Count; j++)
+            {
+                if (RewardTab.ItemIDList[j] == RewardTab.ItemIDList[i])
+                {
+                    item.ItemCount += RewardTab.ItemNumList[j];
+                }
+            }
             item.BindFlag = true;
 
             UIItemCtrl ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(ChildObj);
